The daily root death rate in the root length density strategy is fixed at 0.5 percent of the current density. The upper and lower density limits can be tuned, but this loss cannot, so a cultivar or soil with faster or slower root turnover cannot be represented without changing code. Make the daily death fraction an adjustable parameter of the strategy, described, range-checked before the run and reset to its default like the two limits. It should accept 0 to 1 and default to 0.005, and existing setups that never mention it must get the same results as today.

The death term in Estimate is a literal: RootLengthDensityDeath for the selected layer is 0.005 times the density already in states. That number is a biological assumption about how quickly roots turn over, just as the two density limits are assumptions, yet only the limits are exposed as parameters. Anyone calibrating root growth can move the ceiling and the floor, but not the loss that acts on every value in between.

This matters because the update is old plus growth minus death, followed by the clamps. The growth side already varies through its inputs, while the loss side has a single knob that is welded shut. Stretching the limits is no substitute: they only act once a density reaches an extreme, whereas the death fraction acts on each daily step.

The natural home for the value is the parameter list the constructor builds. A third VarInfo next to the Min and Max ones gives it a name, a description, units, a default and a range, and it gets read through modellingOptionsManager in the same way as its neighbours. I call it RootLengthDensityDeathFraction, because it is the share of the density lost per day and it directly feeds RootLengthDensityDeath.

A plain field with a public setter would be shorter, but the framework would know nothing about it. It would be missing from the described parameters, it would not take part in SetParametersDefaultValue, and the pre-run range check would have no descriptor to examine. Passing the fraction in as an input through one of the domain objects is also possible, but that makes every caller supply something that is really a calibration constant, and it would reach into types that other strategies probably share.

For the range I choose 0 to 1. Zero means no death at all, which is a reasonable experiment, and 1 means the whole standing density is lost in one step and only the new growth is left. Anything above 1 would remove more root than exists, and a negative value would turn death into a second source of growth. Neither has a physical meaning, so the precondition check should flag both.

The point that needs most care is a caller who assigns the two limits by hand and never resets to defaults. The property getter casts CurrentValue to double, and a descriptor that has only a DefaultValue probably holds nothing usable in CurrentValue until someone sets it. Such a caller works today, and would then fail inside Estimate over a parameter it has never heard of. I therefore give the new descriptor a CurrentValue of 0.005 as soon as it is created, after its ValueType is set. This relies on the manager handing back the descriptors it was built from, which is very likely how it works but is worth confirming with a test.

With the default in place the arithmetic does not move. Take the example in the Estimate comment: density 1.0, coefficient 2, mass balance 0.5 and thickness 10. Growth is 0.1, and death is 0.005 under the literal and 0.005 under the parameter, so the new density is 1.095 either way. If the fraction is set to 0.02, the present lines have no way to express it and still give 1.095, while the new lines give a death of 0.02 and a density of 1.08, which also sits inside the default limits.

An empty layer is the other case to think through. Estimate replaces a density of exactly 0 with 0.02 before computing death, so today the death rate for such a layer is 0.0001. At the default fraction it remains 0.0001, and at 0.02 it becomes 0.0004. I leave the seeding alone, but the comment that promises 0.0001 is only right for the default, so it has to say so, and the worked example above it needs the same qualification.

The pre-run check has to cover the new value too. Both limits are added as RangeBasedCondition objects straight from the manager, without an applicability test, and the fraction should follow the same pattern. A value of 1.5 should then come back as a range failure in the string TestPreConditions returns, alongside any other failures, instead of quietly producing a large death rate. The order of the existing conditions does not change, because the new one goes last.

The class also keeps static descriptors, filled by InitializeStaticVariables and exposed through properties. The composite root growth strategy forwards the ones for the maximum and minimum, so those two names must stay as they are. I add a matching static descriptor for the fraction, so that the composite can publish it in the same way later. Until it does, the composite keeps calling Update and both test methods with their present signatures, and its results stay at the default rate unless somebody sets the parameter on the inner strategy.

One visible side effect is that the strategy's parameter list grows from two entries to three. A tool that enumerates parameters will show the extra one, which is the purpose of the change. Something that stores parameter sets by name may simply have no entry for it, and the initial 0.005 covers that case as long as the loader skips names it does not find; I would check that wherever sets are loaded.

Tests should pin the default first: construct the strategy, assign only the two limits, run the example and expect a death of 0.005 and a density of 1.095 within a small tolerance. A second case sets the fraction to 0.02 and expects 1.08, then calls SetParametersDefaultValue and expects 0.005 to be read back. The bounds deserve one case each, with 0 giving 1.1 and 1 giving 0.1 for the same inputs, and a last case should confirm that 1.5 is reported by TestPreConditions while 0 and 1 are accepted.

@@ -1,7 +1,7 @@
 /*
  * Computes a daily root length density for one soil layer and wraps that calculation in the
  * metadata and range checks a strategy framework needs. The constructor describes the strategy's
- * two bound parameters, three inputs and three outputs in a ModellingOptionsManager; the parameter
+ * three bound parameters, three inputs and three outputs in a ModellingOptionsManager; the parameter
  * properties then read and write their values through that manager. Update forwards to Estimate,
  * which reads the layer selected by StatesExternal.LayerID, computes growth and death rates and
  * writes the clamped new density into the second States argument. TestPreConditions and
@@ -73,6 +73,23 @@
 			varInfoMinRootLengthDensity.VarType = VarInfo.Type.Parameter;
 			varInfoMinRootLengthDensity.ValueType = VarInfoValueTypes.GetInstanceForName("Double");
 			parameters.Add(varInfoMinRootLengthDensity);
+			// Parameter descriptor for the daily death fraction used by Estimate: default 0.005,
+			// allowed range 0 to 1. The current value is set here too, so a caller that assigns
+			// only the two limits still gets the default rate.
+			VarInfo varInfoRootLengthDensityDeathFraction = new VarInfo();
+			varInfoRootLengthDensityDeathFraction.DefaultValue = 0.005;
+			varInfoRootLengthDensityDeathFraction.Description = "Fraction of root length density lost per day";
+			varInfoRootLengthDensityDeathFraction.Id = 0;
+			varInfoRootLengthDensityDeathFraction.MaxValue = 1;
+			varInfoRootLengthDensityDeathFraction.MinValue = 0;
+			varInfoRootLengthDensityDeathFraction.Name = "RootLengthDensityDeathFraction";
+			varInfoRootLengthDensityDeathFraction.Size = 1;
+			varInfoRootLengthDensityDeathFraction.Units = "d-1";
+			varInfoRootLengthDensityDeathFraction.URL = "";
+			varInfoRootLengthDensityDeathFraction.VarType = VarInfo.Type.Parameter;
+			varInfoRootLengthDensityDeathFraction.ValueType = VarInfoValueTypes.GetInstanceForName("Double");
+			varInfoRootLengthDensityDeathFraction.CurrentValue = 0.005;
+			parameters.Add(varInfoRootLengthDensityDeathFraction);
 
 			modellingOptions.Parameters = parameters;
             // Inputs are the three values Estimate reads to compute growth; they come from
@@ -144,6 +161,7 @@
         /// </summary>
         static VarInfo maxRootLengthDensityVarInfo = new VarInfo();
 		static VarInfo minRootLengthDensityVarInfo = new VarInfo();
+		static VarInfo rootLengthDensityDeathFractionVarInfo = new VarInfo();
         public string Description { get { return "Maximum and minimum root density"; } }
         public string URL { get { return "http://www.rootmodels.example/"; } }
         public string Domain { get { return "Root"; } }
@@ -275,6 +293,34 @@
 					throw new Exception("Unable to retrieve variable because it doesn't exist in modelling options. Parameter : MinRootLengthDensity");
 			}
 		}
+
+		/*
+		Fraction of root length density lost per day
+		Type: Double
+		Default value: 0.005
+		Maximum value: 1
+		Minimum value: 0
+		Units: d-1
+		*/
+		public double RootLengthDensityDeathFraction
+		{
+			get
+			{
+				VarInfo varInfo = this.modellingOptionsManager.GetParameterByName("RootLengthDensityDeathFraction");
+				if (varInfo != null)
+					return (double)varInfo.CurrentValue;
+				else
+					throw new Exception("Unable to retrieve variable because it doesn't exist in modelling options. Parameter : RootLengthDensityDeathFraction");
+			}
+			set
+			{
+				VarInfo varInfo = this.modellingOptionsManager.GetParameterByName("RootLengthDensityDeathFraction");
+				if (varInfo != null)
+					varInfo.CurrentValue = value;
+				else
+					throw new Exception("Unable to retrieve variable because it doesn't exist in modelling options. Parameter : RootLengthDensityDeathFraction");
+			}
+		}
            /// <summary>
 		/// Sets all parameters to their default values
 		/// </summary>
@@ -286,7 +332,7 @@
 		}
 
 /// <summary>
-/// Describes the two parameters a second time on the static descriptors (name, range, default,
+/// Describes the three parameters a second time on the static descriptors (name, range, default,
 /// units, type), separate from the per-instance VarInfo objects held by the manager.
 /// </summary>
 private static void InitializeStaticVariables()
@@ -307,7 +353,26 @@
 			MinRootLengthDensityVarInfo.Units = "cm roots cm-3 soil";
 			MinRootLengthDensityVarInfo.ValueType = VarInfoValueTypes.GetInstanceForName("Double");
 
+			RootLengthDensityDeathFractionVarInfo.Name = "RootLengthDensityDeathFraction";
+			RootLengthDensityDeathFractionVarInfo.Description = "Fraction of root length density lost per day";
+			RootLengthDensityDeathFractionVarInfo.MaxValue = 1;
+			RootLengthDensityDeathFractionVarInfo.MinValue = 0;
+			RootLengthDensityDeathFractionVarInfo.DefaultValue = 0.005;
+			RootLengthDensityDeathFractionVarInfo.Units = "d-1";
+			RootLengthDensityDeathFractionVarInfo.ValueType = VarInfoValueTypes.GetInstanceForName("Double");
+
    }
+
+		/// <summary>
+		/// Description (fraction of root length density lost per day) Type: Double Default value: 0.005 Value is between the values 0 and 1 Units: d-1 
+		/// </summary>
+		public static VarInfo RootLengthDensityDeathFractionVarInfo
+		{
+			get
+			{
+				return rootLengthDensityDeathFractionVarInfo;
+			}
+		}
 
 		/// <summary>
 		/// Description (maximum value of root length density) Maximum value of root length density Type: Double Default value: 5 Value is between the values 0 and 50 Units: cm roots cm-3 soil 
@@ -444,11 +509,12 @@
 					conditionsCollection.AddCondition(rangeCond3);
 				}
 
-				// Unlike the inputs, both parameter conditions are added without checking
-				// value-type applicability, so the manager's current Max and Min are always
-				// range-checked.
+				// Unlike the inputs, all three parameter conditions are added without checking
+				// value-type applicability, so the manager's current Max, Min and death fraction
+				// are always range-checked.
 				conditionsCollection.AddCondition(new RangeBasedCondition(modellingOptionsManager.GetParameterByName("MaxRootLengthDensity")));
 				conditionsCollection.AddCondition(new RangeBasedCondition(modellingOptionsManager.GetParameterByName("MinRootLengthDensity")));
+				conditionsCollection.AddCondition(new RangeBasedCondition(modellingOptionsManager.GetParameterByName("RootLengthDensityDeathFraction")));
 				
 				// One verification covers all conditions collected above; the result string is
 				// handled the same way as in the post-check.
@@ -489,14 +555,15 @@
 
         /// <summary>
         /// Daily update for one layer: new = old + growth - death, then clamped to the parameter
-        /// range. Example: old 1.0, coefficient 2, mass balance 0.5, thickness 10 gives growth 0.1
-        /// and death 0.005, so new = 1.095, which lies inside 0.02 to 5 and is kept.
+        /// range. Example with default parameters: old 1.0, coefficient 2, mass balance 0.5,
+        /// thickness 10 gives growth 0.1 and death 0.005, so new = 1.095, which lies inside 0.02
+        /// to 5 and is kept.
         /// </summary>
         public void Estimate(Rates rates, States states, Auxiliary auxiliary, States states1, Exogenous exogenous, RatesExternal ratesexternal, StatesExternal statesexternal, ActEvents actevents)
         {
             // An empty layer is seeded with 0.02 in the current-state array itself, so the
-            // caller's states object is changed as well and its death rate becomes 0.0001 instead
-            // of 0.
+            // caller's states object is changed as well and, at the default death fraction, its
+            // death rate becomes 0.0001 instead of 0.
             if (states.RootLengthDensity[statesexternal.LayerID]==0)
             {
                 states.RootLengthDensity[statesexternal.LayerID] = 0.02;
@@ -504,8 +571,8 @@
             // Growth is the product of the two coefficients spread over the layer thickness; a
             // thickness of 0 gives infinity when the numerator is nonzero, or NaN when it is zero.
             rates.RootLengthDensityGrowth[statesexternal.LayerID] = statesexternal.RootLengthDensityCoefficient * auxiliary.RootMassBalanceCoefficient / statesexternal.LayerThickness;
-            // Death is a fixed 0.5 percent of the density before growth is added.
-            rates.RootLengthDensityDeath[statesexternal.LayerID] = 0.005 * states.RootLengthDensity[statesexternal.LayerID];
+            // Death is the parameterised daily fraction of the density before growth is added.
+            rates.RootLengthDensityDeath[statesexternal.LayerID] = RootLengthDensityDeathFraction * states.RootLengthDensity[statesexternal.LayerID];
             // The result goes into states1, the next-state object, and leaves the current-state
             // value unchanged apart from the seeding above.
             states1.RootLengthDensity[statesexternal.LayerID]= states.RootLengthDensity[statesexternal.LayerID]+ rates.RootLengthDensityGrowth[statesexternal.LayerID]-rates.RootLengthDensityDeath[statesexternal.LayerID];
